The rules of the manifest's text format are hard to find and partly written down twice in Constants. The choice between ';' for the rows of a table and ',' for the items of a list is made once when reading values and again when writing them, so a change to one side could silently break the other. The rules for the "KEY value" lines sit inside the method that also deals with a manifest that cannot be read. Please have each rule stated once, apart from the loading. Accepted manifests, resulting values and the written default manifest must all stay as they are.

The separator is the clearest problem. When an array value is read, the text is split on `type.GetElementType().IsArray ? ';' : ','`. When an array is written, the items are joined with `value.GetType().GetElementType().IsArray ? ";" : ","`. That is one rule of the format expressed twice, once with characters and once with strings, and nothing ties the two together. The comment above the writing side promises that its output can be read back, and that promise holds only while both expressions agree.

The second awkward spot is the loading method. Right after it returns false for a null `raw`, it cuts out a brace-delimited span, walks the lines that `Helpers.CommentStrip` yields, splits each into a key and a value, and keeps the first line for any key. Those are statements about what a manifest looks like, while the lines around them are about whether one can be read and which map is in force. Someone wondering how duplicates behave has to dig through the loading to find out.

I give each its own private method. `ParseManifest` takes the raw text and returns the key/value map, and `Separator` takes an array type and returns the character that stands between its elements. The loading method then just assigns the returned map to `values`. A null mod still arrives at the end with the empty map, as the comment there says, and an unreadable file still leaves before any text is taken apart.

For the separator I consider two named constants, one for rows and one for items. They would name the characters, but the question of which one applies would still be asked in both places, and that question is the part that can drift. A method holding the conditional removes the duplication itself. It returns a `char`, because the reading side hands it straight to `Split`; the writing side needs a string for `string.Join` and calls `ToString()` on it, which gives exactly ";" or "," as today.

For the line parsing, the alternative is to pass the existing map in and have the new method fill it. I prefer returning a fresh one. The method then depends only on its argument, and the caller never holds a half-filled map if something throws halfway. Such an exception leaves the loading method at the same point as before, since the call stands where the loop stands now.

Take a table written as "1,1;1,2" for a field of type `int[][]`. Today the element type is `int[]`, itself an array, so the split uses ';' and gives "1,1" and "1,2"; each of those is then read as `int[]`, whose element type is not an array, so ',' applies and the rows become {1,1} and {1,2}. With `Separator` the first call returns ';' and the nested calls return ',', so the rows are the same. Writing that array joins the inner items with "," and the rows with ";" under both forms, giving "1,1;1,2" again.

For the lines, take a text holding "TILESIZE 32" followed by "TILESIZE 64". Assuming the comment stripping passes both through untouched, the present loop adds "32" under `TILESIZE` and skips the second line because the key already exists. The new method runs the same split, the same check for two parts and the same trim, so the map again holds "32". A line with only a key gives one part and is dropped in both versions.

The brace handling has a corner I must carry over exactly. Both positions come from `IndexOf` on the whole text, so if the first '}' stands before the first '{', nothing is removed, even when another '}' follows later. The present comment describes this loosely, speaking of the first '}' after the '{'. Since I am moving the comment anyway, I word it to match the condition `open >= 0 && close > open`, and leave the condition alone. Whether that corner is intended is a separate question, and changing it here would alter which manifests load properly.

Array lengths matter to the rest of the game, so the split has to give the same number of items. `BombManager` clamps a level against `BARRAGEAMOUNTS.Length-1`, and `AssaultZeppelin` indexes `CITYPOPULATIONS` directly. A wrong separator there would probably surface as a malformed value or an array of the wrong size. Both new methods are private and neither is a field, so nothing is added to the settings that callers use.

A test should pin the round trip: write the defaults out, load them back, apply them with `InitializeVariables`, and compare every array element by element, including at least one jagged table, one flat list and one list of fractions. Beyond that it should fix the line rules: the first duplicate wins, a key without a value is ignored, tabs separate as well as spaces, a leading brace block disappears, and text whose first '}' precedes its '{' is left whole. All of these should pass before the restructuring as well as after it, which is the real check that only the layout of the code has moved.

@@ -277,28 +277,39 @@
                 // keep whatever InitializeVariables last gave them.
                 if (raw == null)
                     return false;
-                // Removes the span from the first '{' to the first '}' after it, braces included,
-                // before the lines are parsed. If there is no '}' after the '{', nothing is
-                // removed.
-                int open = raw.IndexOf('{'), close = raw.IndexOf('}');
-                if (open >= 0 && close > open)
-                    raw = raw.Remove(open, close - open + 1);
-                foreach (string line in Helpers.CommentStrip(raw))
-                {
-                    // Each line splits into a key and the rest of the line, on the first run of
-                    // spaces or tabs. A line holding only a key gives one part, so the check below
-                    // drops it.
-                    string[] pair = line.Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    // The first line for a key wins and later duplicates are ignored. Keys are
-                    // compared case-sensitively, so "tilesize" does not reach TILESIZE.
-                    if (pair.Length == 2 && !values.ContainsKey(pair[0]))
-                        values.Add(pair[0], pair[1].Trim());
-                }
+                values = ParseManifest(raw);
             }
             // The map is replaced as a whole, so keys from a previously loaded mod do not carry
             // over. A null mod lands here with an empty map.
             manifest = values;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the text of a manifest apart into its "KEY value" pairs. The values stay text
+        /// here; Parse converts them once the type of the field is known.
+        /// </summary>
+        private static Dictionary<string, string> ParseManifest(string raw)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Removes the span from the first '{' to the first '}', braces included, before the
+            // lines are parsed. If either is missing, or the first '}' stands before the '{',
+            // nothing is removed.
+            int open = raw.IndexOf('{'), close = raw.IndexOf('}');
+            if (open >= 0 && close > open)
+                raw = raw.Remove(open, close - open + 1);
+            foreach (string line in Helpers.CommentStrip(raw))
+            {
+                // Each line splits into a key and the rest of the line, on the first run of
+                // spaces or tabs. A line holding only a key gives one part, so the check below
+                // drops it.
+                string[] pair = line.Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                // The first line for a key wins and later duplicates are ignored. Keys are
+                // compared case-sensitively, so "tilesize" does not reach TILESIZE.
+                if (pair.Length == 2 && !values.ContainsKey(pair[0]))
+                    values.Add(pair[0], pair[1].Trim());
+            }
+            return values;
         }
 
         /// <summary>
@@ -353,7 +364,7 @@
             {
                 // In a jagged array the rows are split on ';' and each row on ','. For example,
                 // "1,1;1,2" gives two int[] rows, {1,1} and {1,2}.
-                string[] items = text.Split(type.GetElementType().IsArray ? ';' : ',');
+                string[] items = text.Split(Separator(type));
                 Array array = Array.CreateInstance(type.GetElementType(), items.Length);
                 for (int i = 0; i < items.Length; i++)
                     array.SetValue(Parse(items[i].Trim(), type.GetElementType()), i);
@@ -372,6 +383,15 @@
         }
 
         /// <summary>
+        /// The character between the elements of an array in a manifest: ';' when the elements are
+        /// rows, ',' when they are single items. Parse and Format both take it from here.
+        /// </summary>
+        private static char Separator(Type arrayType)
+        {
+            return arrayType.GetElementType().IsArray ? ';' : ',';
+        }
+
+        /// <summary>
         /// Formats a value so that Parse can read it back: ';' between the rows of a jagged array,
         /// ',' between items, and colours always written with all four components.
         /// </summary>
@@ -382,7 +402,7 @@
                 List<string> items = new List<string>();
                 foreach (object item in (Array)value)
                     items.Add(Format(item));
-                return string.Join(value.GetType().GetElementType().IsArray ? ";" : ",", items.ToArray());
+                return string.Join(Separator(value.GetType()).ToString(), items.ToArray());
             }
             if (value is Color)
             {
